On `OraExplainPlan.Builder`, reading `Complement` after changing the characteristics through `ComplementBuilder` still returns the earlier sequence, although the built node contains the changes. Code that reads the property and assigns a value based on it therefore loses those changes silently. `Complement` should always return the sequence that the builder would build at that moment. Results of `Build` should otherwise stay as they are.

The builder keeps the complement in two places: the plain `complement` field and the child builder in `complementBuilder`. `BuildImpl` handles both correctly, because each of its branches passes `complementBuilder?.Build() ?? complement`, so pending work in the child builder wins over the field. The getter of `Complement` does not follow that rule. It returns the `complement` field alone, and that field does not change when someone works through the child builder. The property and the built node can therefore disagree about the same builder.

Take a builder whose `complement` is an empty sequence, and suppose a caller adds one `OraInto` through the child builder. Today `Complement` still returns the empty sequence, while the built node carries one characteristic. The setter makes this worse, because it sets `complementBuilder` to null. If the caller now assigns `builder.Complement = builder.Complement`, the getter supplies the empty sequence, the setter drops the child builder, and the `OraInto` is gone from the next build. With the getter applying the same precedence as `BuildImpl`, the read returns a sequence with one element, and the same assignment stores that sequence before the child builder is dropped. The characteristic survives.

I put the rule in the getter and let both branches of `BuildImpl` read `Complement`, so the precedence is written once and the two views cannot drift apart again. I considered having the getter write the built sequence back into the field and clear `complementBuilder`, but then a mere read would detach a child builder that the caller may still be holding, and later additions to it would be lost. I also keep the read of `Complement` inside the `try` in the branch without an origin, as an argument of `OraEmit.Instance.ExplainPlan`. An `ArgumentNullException` raised while the child builder builds is then still translated by `GetMissingMemberException`, as it is now.

When no child builder exists, the getter falls through to the field and returns what it returns today, including null if nothing was ever assigned. After an assignment the setter has cleared `complementBuilder`, so the getter returns exactly the assigned sequence. The setter still needs that clearing, and its comment has to say that the getter depends on it too. One cost is that each read with a pending child builder calls `Build()`. That call probably returns a new sequence without disturbing the child builder, but this should be checked in the sequence builder itself, and callers should not rely on two reads giving the same instance.

A test should add a characteristic through the child builder and compare `Complement` with the complement of the built node, once with an origin and once without. A second test should assign `Complement` to itself after such an addition and check that the characteristic is still in the built node. A third should assign a different sequence after using the child builder and check that the assigned one wins in both the property and the node.

@@ -466,21 +466,25 @@
 #pragma warning restore
 
             /// <summary>
-            /// Valor del miembro `complement`.
+            /// Valor vigente del miembro `complement`, incluidos los cambios pendientes hechos a
+            /// través de <see cref="ComplementBuilder"/>.
             /// </summary>
 #pragma warning disable
             public Sequence<IOraExplainPlanCharacteristic> Complement
             {
                 get
                 {
-                    return complement;
+                    // A pending child builder takes precedence over the plain field, which does
+                    // not see the changes made through it. BuildImpl reads the complement from
+                    // here, so this value and the built node always agree.
+                    return complementBuilder?.Build() ?? complement;
                 }
 
                 set
                 {
                     // Assigning a new sequence drops any child builder built from the previous
-                    // one. Otherwise BuildImpl would prefer the stale builder's output over this
-                    // value.
+                    // one. Otherwise the getter, and BuildImpl through it, would prefer the stale
+                    // builder's output over this value.
                     complement = value;
                     SetModified();
                     complementBuilder = null;
@@ -567,9 +571,10 @@
                 if (Origin != null)
                 {
                     // With an origin, the node is rebuilt through Copy. Explain, Plan and For
-                    // always come from the origin, because the builder holds no state for them. A
-                    // pending complementBuilder takes precedence over the plain complement field.
-                    return Origin.Copy(complement: complementBuilder?.Build() ?? complement, statement: statement.GetValue(), trackerTokenSource: CopyTrackerToken);
+                    // always come from the origin, because the builder holds no state for them.
+                    // The Complement getter already includes the output of a pending
+                    // complementBuilder.
+                    return Origin.Copy(complement: Complement, statement: statement.GetValue(), trackerTokenSource: CopyTrackerToken);
                 }
                 else
                 {
@@ -578,7 +583,7 @@
                         // Without an origin, only statement, complement and comments are supplied,
                         // so the keywords come from OraEmit. A null statement surfaces here as
                         // ArgumentNullException.
-                        return OraEmit.Instance.ExplainPlan(statement: statement.GetValue(), complement: complementBuilder?.Build() ?? complement, comments: Comments);
+                        return OraEmit.Instance.ExplainPlan(statement: statement.GetValue(), complement: Complement, comments: Comments);
                     }
                     catch (ArgumentNullException ae)
                     {
